When someone switches the AI provider or model while the input composer is still loading its model lists, the switch is missed. The load that is running finishes for the old settings, and the request that came with the switch gives up because a load is in progress. The composer then offers models that do not fit the current settings until something else asks for the lists again.

The lists should always catch up with the settings in force when loading ends, also after a failed load. Models fetched for settings that no longer apply should not be offered, nor used to correct the saved Codex choice.

The need comes from two facts that are each sensible alone. An unforced call that finds the gate taken leaves at once, because `WaitAsync(0)` returns false. The load that holds the gate works from the settings it read at its start and stores the signature that belongs to its call. Nothing connects the two: the call that leaves does not say why it came, and the running load never looks at the settings a second time.

Take signatures A and B as stand-ins for two provider setups. A load starts under A. While its requests run, the user switches and the signature becomes B. The state handling of the layout fires an unforced `EnsureInputCatalogsLoadedAsync()` and does not wait for it, so that call meets the busy gate and returns. The load then fills `_textModelOptions`, `_imageModelOptions` and `_videoModelOptions` for A and stores A. The settings say B, the composer offers A, and this lasts until some later call notices the mismatch.

A forced call has a smaller version of the same fault. It computes its signature at the top of the method, then may wait for the gate, and only afterwards reads `MapStateService.CurrentAiSettings`. If the settings go from A to B during the wait, it fetches for B but stores A. The next unforced call sees B against A and loads everything again for nothing. Reading the signature again inside the try block, right beside the settings, makes the stored value describe what was fetched: the same input now stores B.

The obvious alternative is to let unforced calls wait for the gate as forced ones do. I don't want that. The layout fires these calls freely, so several could queue behind a slow catalog, and the quick exit is there to prevent exactly that. The other option is a flag that the departing call sets for the running load. It would work, but it is extra shared state, and the signature already answers the question. The running load only has to compare it once more.

So I give the comparison a small helper, `InputCatalogSettingsChangedSince`, and use it twice. The first use comes when all three results have arrived but before any list is assigned. If the signature has moved, the results are outdated: the three lists and `_lastInputCatalogSignature` stay as they are. Keeping these four together matters. Storing the lists without their signature would let a return to an earlier setup pass as already loaded while the composer holds something else. Storing both but skipping the Codex check would let a return to A pass without that check ever being made.

The Codex check has to respect the same result. It works on the `settings` object read at the start and saves a corrected model if it finds one necessary. Running it after a switch could write a correction derived from the old catalog over what the user has just chosen. With the outdated test in front of the condition, that correction waits for a pass whose catalog and settings belong together. How much this protects depends on what `GetInputCatalogSignature` covers. It probably includes the provider and the chosen model, but that should be confirmed.

The second use comes after the gate is released and the component has re-rendered. The position is deliberate. A call that was turned away failed to get the gate before the release, so the settings change that triggered it is already in place when the comparison runs. A check made only inside the protected section would leave a gap between itself and the release. The late check also covers a failed load, where the outdated variable is still false: if the old provider's catalog fails and the user has meanwhile moved to another one, the new one is still fetched. A failure with unchanged settings triggers no follow-up, so a catalog that is down is not hammered.

The follow-up calls the same method with the same arguments. Passing `force` along matters when a forced refresh is overtaken by a switch back to the setup whose lists are already held. An unforced follow-up would see nothing to do, and the refresh would quietly vanish. An unforced follow-up stays cheap: if a forced call that was waiting takes the gate first, it simply leaves, and that forced call reads the current signature anyway.

The follow-up can repeat, but each further round needs another outdated result or another signature change, and those normally come at the pace of a person using the settings. One case is not the user's doing. If the Codex check saves a corrected model and the signature covers it, one more load follows straight away. The next unforced call would have found the same mismatch, so this brings the work forward. The second round should then find the model already correct and save nothing.

There are a few visible consequences. The text list is now assigned together with the other two rather than ahead of the image and video results, so a render in the middle of a load no longer sees it early. A caller that awaits the method may wait through the follow-up as well. If settings change during the very first load, the composer stays empty until the second pass succeeds, which I prefer to offering models the current provider may not accept.

A test should hold the text catalog open, change the settings from A to B, make an unforced call, then let the catalog finish. It should find the lists and the stored signature for B, and nothing saved from A's catalog. Further cases are a failing first load with and without a switch, which should give two passes and one pass, a switch away and back during the load, and a forced call that waits while the settings change and stores the new signature.

@@ -2,8 +2,10 @@
  * Loads the text, image and video model catalogs that the layout's input composer offers, and
  * skips the work when the needed lists are filled and the catalog signature is unchanged. A
  * semaphore gate stops loads from overlapping: an unforced call gives up when a load is running,
- * while a forced call waits for it. After loading, the saved Codex model and reasoning effort are
- * checked against the fresh text catalog and saved only if they change.
+ * while a forced call waits for it. A load whose settings change before it finishes drops what it
+ * fetched and is followed by another one, so the change behind a call that gave up is not missed.
+ * After loading, the saved Codex model and reasoning effort are checked against the fresh text
+ * catalog and saved only if they change.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 
 public partial class MainLayout : LayoutComponentBase, IDisposable
 {
+    // True when the settings behind the catalogs no longer match the signature that a load
+    // started with.
+    private bool InputCatalogSettingsChangedSince(string loadSignature)
+    {
+        return !string.Equals(GetInputCatalogSignature(), loadSignature, StringComparison.Ordinal);
+    }
+
     private async Task EnsureInputCatalogsLoadedAsync(bool force = false, bool refreshCodexRuntime = false)
     {
         var inputCatalogSignature = GetInputCatalogSignature();
@@ -32,7 +41,8 @@
         }
 
         // WaitAsync(0) returns false at once if another load holds the gate, so this call leaves
-        // without entering the try block and never releases.
+        // without entering the try block and never releases. The running load compares the
+        // settings again once it is done, so the change that led to this call is not lost.
         if (!force && !await _inputCatalogLoadGate.WaitAsync(0))
         {
             return;
@@ -43,8 +53,12 @@
             await _inputCatalogLoadGate.WaitAsync();
         }
 
+        var outdated = false;
         try
         {
+            // A forced call may have waited for the gate, so the signature is read again here,
+            // together with the settings it stands for.
+            inputCatalogSignature = GetInputCatalogSignature();
             var settings = MapStateService.CurrentAiSettings ?? new AiSettings();
             // The image and video requests start before the text catalog is awaited, so they run
             // at the same time.
@@ -52,14 +66,26 @@
             var videoTask = ModelCatalogService.GetVideoModelsAsync();
 
             var textOptions = await ResolveTextCatalogOptionsAsync(settings, refreshCodexRuntime);
-            _textModelOptions = textOptions.ToList();
-            _imageModelOptions = (await ResolveCatalogTaskAsync(imageTask, _imageModelOptions)).ToList();
-            _videoModelOptions = (await ResolveCatalogTaskAsync(videoTask, _videoModelOptions)).ToList();
-            // The signature is stored only after all three lists are set, so a failed load is
-            // retried on the next call.
-            _lastInputCatalogSignature = inputCatalogSignature;
+            var imageOptions = await ResolveCatalogTaskAsync(imageTask, _imageModelOptions);
+            var videoOptions = await ResolveCatalogTaskAsync(videoTask, _videoModelOptions);
 
-            if (ResolveActiveTextProvider(settings) == AiProvider.OpenAiCodex
+            // The settings can change while the requests run. The fetched lists then belong to
+            // settings that no longer apply, so they are dropped and loaded again below.
+            outdated = InputCatalogSettingsChangedSince(inputCatalogSignature);
+            if (!outdated)
+            {
+                _textModelOptions = textOptions.ToList();
+                _imageModelOptions = imageOptions.ToList();
+                _videoModelOptions = videoOptions.ToList();
+                // The signature is stored only after all three lists are set, so a failed load is
+                // retried on the next call.
+                _lastInputCatalogSignature = inputCatalogSignature;
+            }
+
+            // An outdated load leaves the saved model alone, because its catalog was not fetched
+            // for the settings that are in force now.
+            if (!outdated
+                && ResolveActiveTextProvider(settings) == AiProvider.OpenAiCodex
                 && _textModelOptions.Count > 0)
             {
                 var normalizedCodexModel = AiSettings.NormalizeCodexTextModel(settings.CodexTextModel, "gpt-5.6-sol");
@@ -103,5 +129,13 @@
 
         // This re-render also runs after a failed load.
         await InvokeAsync(StateHasChanged);
+
+        // The comparison comes after the gate is released, so it sees every change whose call was
+        // turned away, also when the load failed. The same arguments go along, so a forced
+        // refresh stays forced for the new settings.
+        if (outdated || InputCatalogSettingsChangedSince(inputCatalogSignature))
+        {
+            await EnsureInputCatalogsLoadedAsync(force, refreshCodexRuntime);
+        }
     }
 }
